Text exported from ArtCad to ToolShop does not reliably keep its bold, italic and underline settings. Multi-line text never picks up these settings from its own text style, so a bold paragraph arrives as regular. A text entity that produces no outline can also pass its settings on to the next one, which then arrives bold or italic although its style is plain. Every exported text, single-line or multi-line, should carry exactly the settings of its own text style, on all of its lines, whatever was exported before it. Otherwise the parts do not match the drawing.

The fault lies in how `newFontStyle` lives across the text part of the export. It is declared once, next to `refAlign`, with the value `FontStyle.Regular`, and that is ahead of the loop over `artCadTextEntities`. Every text entity in the queue therefore shares one variable, and whatever one entity leaves in it is the starting point for the next.

For single-line text, the code reads the bold, italic and underline flags from the style behind `tStylePtr` and ORs each one in with `|=`. An OR can only add bits. If the variable already holds something, a plain style has no way to clear it, so the result is correct only when the variable happens to be Regular at that moment.

The only thing that brings it back to Regular is the assignment that follows adding a `SimpleText`, and the present comment says as much: the reset happens only after a `SimpleText` has been added. An entity that yields no segments never reaches it. A text made only of blanks is the likely example, since exploding it probably gives no lines or arcs at all. Its flags then stay behind for whichever entity comes next.

The multi-line branch has a different gap. It looks up its own style through `mTextStylePtr` and takes the font and the oblique angle from it, but it never asks that style for bold, italic or underline. In the normal case the text goes out as Regular whatever its style says. In the unlucky case it goes out with flags left over from an earlier single-line entity.

The reset inside that branch makes matters worse, because it runs after each line's `SimpleText` is added. Simply reading the flags at the top of the branch would therefore not be enough: the first line would get the right style, and the assignment to Regular would strip it from every later line. That reset has to go, and the value has to hold for the whole entity, because all the lines belong to one text style.

Two examples show the effect. Take a bold text that produces no outline, followed by a single-line text whose style has no flags. Today the first leaves `FontStyle.Bold` in the variable, the second ORs in nothing, and it is exported as Bold. With the new lines the second entity starts at Regular and is assigned Regular from its own style. Now take an italic multi-line text of three lines with nothing left over from before. Today all three lines carry Regular; with the new lines all three carry `FontStyle.Italic`.

My approach is to give the variable the lifetime of one entity and to read the flags in one place. I declare `newFontStyle` inside the loop body, so nothing can survive an iteration, and I put the three flag checks into a small private method, `FontStyleFromTextStyle`, which takes the style pointer and builds its result from Regular. Both branches assign what it returns instead of ORing into an existing value. With that in place, both trailing resets have no purpose and can go.

A smaller repair would be to set the variable to Regular at the top of the loop and copy the three checks into the multi-line branch. That works only if the per-line reset goes as well, and it leaves two copies of the same reading that can drift apart. That drift is close to what we have now, where one branch reads the flags and the other does not. Moving the reset out of the condition on segments would cure the leak but leave multi-line text without its style, so it solves only half the problem.

The method calls `TStyleGetBold`, `TStyleGetItalic` and `TStyleGetUnderline` in the same way as today, with any nonzero answer counting as set. I do not add special handling for a style lookup that returns 0: the single-line branch already passes its pointer straight to these accessors, and the multi-line branch passes its own straight to the font and oblique ones. A style with several flags still combines them, so bold and italic together give `Bold | Italic`. Text height, alignment, angle and the ArtCAD style ID play no part in this.

There is one visible consequence to accept. Multi-line text with a bold, italic or underlined style will now reach ToolShop with that style, so its stored font style changes, and probably its outline too, if the style also goes to the code that draws each line. That is the point of the work, but it means re-exporting an old drawing can give different geometry from last time. It still has to be checked how the outlining step behaves for a font that has no bold or italic face, because that combination could not normally come from the multi-line branch before.

Nothing changes for the callers. The form's own code calls `ExportShapesToToolShop(ModifyShapes)` from several places, and the signature stays as it is. The new method is private, and its name describes the ArtCAD text style it reads, so it should not be confused with the `textStyle` variable, which holds a length. The comment that describes the conditional reset becomes false, and the one about the clean-up after each line does not mention the font style, so I rewrite them along with the code.

A test should pin the order dependence as well as the flags. One case queues a bold text without an outline before a plain one and expects Regular on the second. Another exports a multi-line text of at least three lines with an italic style and expects Italic on every resulting `SimpleText`, since checking only the first line would miss the per-line reset. A third puts a plain multi-line text straight after a bold single-line one and expects Regular throughout. A single-line text with bold and underline should still give both flags, which guards the part that works today.

@@ -216,7 +216,6 @@
 			int textStyle = 0;
 			int textStyleID = 0;
 			CaldaRen.ReferenceLocation refAlign;
-			FontStyle newFontStyle = FontStyle.Regular;
 			strText = "";
 			List<DSegment2D> segmentText = new List<DSegment2D>();
 
@@ -225,6 +224,10 @@
 			layerName1 = SettingsData.Globals.DefaultLayer;
 			foreach (int artCadTextEntity in this.artCadTextEntities)
 			{
+				// The font style belongs to one entity only. It is declared inside the loop so that
+				// an entity without any outline cannot pass its flags on to the next one.
+				FontStyle newFontStyle = FontStyle.Regular;
+
 				int layer = VeCAD.EntityGetLayerID(artCadTextEntity);
 				int layerPtr = VeCAD.GetLayerByID(layer);
 				if (layerPtr != 0)
@@ -244,21 +247,8 @@
 					textStyleID = VeCAD.TextGetStyleID(artCadTextEntity);
 					tStylePtr = VeCAD.GetTStyleByID(textStyleID);
 					textFont = VeCAD.TStyleGetFont(tStylePtr);
-					// Bold, italic and underline flags from the text style are ORed into
-					// newFontStyle. The style is reset to Regular only after a SimpleText has been
-					// added.
-					if (VeCAD.TStyleGetBold(tStylePtr) != 0)
-					{
-						newFontStyle |= FontStyle.Bold;
-					}
-					if (VeCAD.TStyleGetItalic(tStylePtr) != 0)
-					{
-						newFontStyle |= FontStyle.Italic;
-					}
-					if (VeCAD.TStyleGetUnderline(tStylePtr) != 0)
-					{
-						newFontStyle |= FontStyle.Underline;
-					}
+					// Bold, italic and underline come from the entity's own text style.
+					newFontStyle = FontStyleFromTextStyle(tStylePtr);
 					strText = VeCAD.TextGetText(artCadTextEntity);
 					VeCAD.TextGetPoint0(artCadTextEntity, ref textX, ref textY, ref textZ);
 					textStyle = VeCAD.TextGetLen(artCadTextEntity);
@@ -362,6 +352,9 @@
 					int mTextStylePtr = VeCAD.GetTStyleByID(textStyleID);
 					textFont = VeCAD.TStyleGetFont(mTextStylePtr);
 					textOblique = VeCAD.TStyleGetOblique(mTextStylePtr);
+					// Bold, italic and underline are read once here and apply to every line of
+					// the MText.
+					newFontStyle = FontStyleFromTextStyle(mTextStylePtr);
 					string mText = VeCAD.MTextGetText(artCadTextEntity);
 					VeCAD.MTextGetPoint(artCadTextEntity, ref textX, ref textY, ref textZ);
 					double angleX = VeCAD.MTextGetAH(artCadTextEntity);
@@ -464,10 +457,10 @@
 
 
 								// Each MText line becomes its own SimpleText, and segmentText is
-								// cleared after it is added.
+								// cleared after it is added. newFontStyle is kept, because the
+								// following lines share the same text style.
 								this.m_pdataSet.Add(lineSimpleText);
 								segmentText.Clear();
-								newFontStyle = FontStyle.Regular;
 							}
 
 						}
@@ -496,7 +489,6 @@
 
 					this.m_pdataSet.Add(mSimpleText);
 					segmentText.Clear();
-					newFontStyle = FontStyle.Regular;
 				}
 				
 			}//end foreach
@@ -544,6 +536,31 @@
 			_Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "VIEW:SUSPENDUPDATEOFF\r\n" });
 			_Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "VIEW:UPDATEDISPLAYCRITICAL\r\n" });
 			_Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "VIEW:ZoomExtents\r\n" });
+		}
+
+		/// <summary>
+		/// Builds the font style for an exported text from the bold, italic and underline flags of
+		/// an ArtCAD text style. The result always starts from Regular, so it depends on the given
+		/// style alone. Any nonzero flag counts as set, and several flags are combined.
+		/// </summary>
+		private FontStyle FontStyleFromTextStyle(int textStylePtr)
+		{
+			FontStyle fontStyle = FontStyle.Regular;
+
+			if (VeCAD.TStyleGetBold(textStylePtr) != 0)
+			{
+				fontStyle |= FontStyle.Bold;
+			}
+			if (VeCAD.TStyleGetItalic(textStylePtr) != 0)
+			{
+				fontStyle |= FontStyle.Italic;
+			}
+			if (VeCAD.TStyleGetUnderline(textStylePtr) != 0)
+			{
+				fontStyle |= FontStyle.Underline;
+			}
+
+			return fontStyle;
 		}
 		#endregion
 
